A caller that reads packets can only take each one whole. There is no way to learn the channel or payload size of the next packet before its payload, which can be up to 65535 bytes, has been received and stored, and no way to pass over an unwanted packet without building it. Let callers look at the next packet's channel and payload length while leaving it to be read, and let them discard a packet without holding its payload. Both should report a stream that ends between packets without an exception. Plain reading must behave as it does now.

Read does everything in one step. It fetches six header bytes, checks that the first is 0x2a, takes the channel, the sequence and the length from the rest, allocates an array of exactly that length, fills it and only then returns a Flap. By the time a caller knows which channel a packet is on, the payload has already been received and stored. The information needed to decide is there after six bytes, but it lives in local variables and nothing outside the method can reach it.

That matters because the length is a 16-bit value, so any single packet can announce up to 65535 bytes. A caller interested in one channel pays for the payload of every other channel too. The connection class drives this reader in a loop that calls Read until it gets null, so each packet arriving there goes through that full path. I don't need to change that loop; I want to make a cheaper choice possible for code that wants it.

The natural shape is two operations beside Read: Peek, which reports the channel and payload length of the next packet, and Skip, which moves past that packet. Both need the header, and so does Read, so fetching and checking it belongs in one private method, GetHeader. It keeps the checked header in a field, pendingHeader, until the packet is consumed. If a header is already pending it is returned as it is; otherwise six bytes are read.

I considered making Peek rewind the stream instead of remembering the header, but this reader is used on a connection, and a network stream cannot seek. Buffering ahead in larger blocks would also allow peeking, but it would take bytes belonging to later packets out of BaseStream, and a constructor argument explicitly allows the stream to be owned by someone else. Holding exactly one header takes nothing beyond the packet being examined. The one visible effect is that BaseStream stands at the payload after a Peek, and the comment on Peek should say so.

For the shape of Peek I prefer a bool result with two out values over properties on the reader. Properties such as a current channel would need a rule for what they return when no header is pending, and callers would have to learn it. With out values, the answer belongs to the call. When the stream ends between packets, Peek returns false with the default channel and a length of zero, which mirrors the null that Read gives in the same situation.

Skip should not simply call Read and drop the result, since that would allocate the very array it is meant to avoid. The existing ReadBytes already loops until the requested count has arrived and treats a disposed or failing stream as its end, as its comment explains. I want that handling to stay in one place, so I give ReadBytes a discard argument instead of writing a second loop. When discarding, its array is at most 1024 bytes and every read goes to offset zero, overwriting what came before. When keeping, the array is the full count and the offset is the running index.

The requested size in the read call then becomes the smaller of count minus index and the array length minus the offset. In keeping mode the array length is count and the offset is index, so both are equal and the call asks for precisely what it asks for today. In discarding mode the first term stops the last read from running into the following packet, and the second keeps it within the small array. Inside the loop neither can be zero, because index is below count and so the array has at least one byte.

Take the nine bytes 2a 02 00 05 00 03 41 42 43. Today Read returns a Flap with channel 2, sequence 5 and the three data bytes, and there is no earlier moment at which a caller can see the 2 or the 3. With the new code Peek returns true with channel 2 and length 3, having consumed six bytes; a second Peek gives the same answer without touching the stream; and Read then returns the same Flap as before. If Skip is called instead of Read, it consumes 41 42 43, returns true, and the next Peek returns false if the stream ends there.

For a packet that announces 65535 bytes, the only way past it at present is to have Read allocate an array of 65535 bytes. With Skip the array is 1024 bytes, filled and overwritten over at least 64 reads, more if the stream delivers smaller pieces. A packet with length zero works too: the array is empty, the loop does not run, and Skip returns true.

Failures need some care around the pending header. Both Read and Skip clear it before they touch the payload. If the payload breaks off, the exception leaves no header behind, so the next call starts with a fresh six-byte read, just as Read does now. Clearing it afterwards would let a later call reuse a header whose payload is already partly gone. A header with a wrong first byte is never stored, so the same InvalidFlapException with the same text comes out and those six bytes are gone, as today.

Skip passes false for allowNull, like the payload read in Read, so a stream that ends inside a skipped payload is an error and not a quiet false. Returning false there would make a truncated packet look like an orderly end. GetHeader passes true, which is what lets the header read return null when the stream ends between packets.

The pending header adds state to the reader, so mixing calls from several threads would be wrong. Two threads calling Read at once could already split a header and its payload between them, so I don't see this as a new restriction, and I add no locking. Code that reads BaseStream directly after a Peek has to account for the six bytes already taken.

Tests should use a memory stream holding two packets on different channels. They should pin down that Peek twice followed by Read yields the full first packet, that Skip after Peek and Skip alone both land exactly on the second, and that a skipped payload longer than 1024 bytes, not a multiple of it, leaves the next header intact. A stream that returns one byte per read would exercise the loop in both modes. Finally, an empty stream should give false from both new methods and null from Read, and a payload cut short should raise IOException from Skip as well as Read.

@@ -11,6 +11,10 @@
 	{
 		Stream baseStream;
 		bool ownsStream;
+		// Checked header of a frame whose payload is still unread, or null if there is none.
+		byte[] pendingHeader;
+		// Upper limit for the array that receives payload bytes nobody wants.
+		const int DiscardBufferSize = 1024;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FlapReader"/> class,
@@ -59,6 +63,57 @@
 		{
 			get { return this.baseStream; }
 		}
+
+		/// <summary>
+		/// Reports the channel and the payload length of the next FLAP packet
+		/// while leaving it to be returned by <see cref="Read"/> or passed over
+		/// by <see cref="Skip"/>. The header is taken from the underlying
+		/// stream, which is then positioned at the payload.
+		/// </summary>
+		/// <param name="channel">The channel of the next packet.</param>
+		/// <param name="dataLength">The number of payload bytes it announces.</param>
+		/// <returns>true, or false if the stream ends before the packet.</returns>
+		/// <exception cref="InvalidFlapException">
+		/// The stream doesn't contain a valid FLAP frame.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The connection has been closed inside the header.
+		/// </exception>
+		public bool Peek(out FlapChannel channel, out int dataLength)
+		{
+			byte[] header = this.GetHeader();
+			if (header == null)
+			{
+				channel = default(FlapChannel);
+				dataLength = 0;
+				return false;
+			}
+
+			channel = (FlapChannel)header[1];
+			dataLength = NetworkBitConverter.ToUInt16(header, 4);
+			return true;
+		}
+
+		/// <summary>
+		/// Passes over the next FLAP packet without storing its whole payload.
+		/// </summary>
+		/// <returns>true, or false if the stream ends before the packet.</returns>
+		/// <exception cref="InvalidFlapException">
+		/// The stream doesn't contain a valid FLAP frame.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The connection has been closed inside the packet.
+		/// </exception>
+		public bool Skip()
+		{
+			byte[] header = this.GetHeader();
+			if (header == null)
+				return false;
+
+			this.pendingHeader = null;
+			this.ReadBytes(NetworkBitConverter.ToUInt16(header, 4), false, true);
+			return true;
+		}
 		
 		/// <summary>
 		/// Reads a FLAP packet from the underlying stream.
@@ -72,15 +127,14 @@
 		/// </exception>
 		public Flap Read()
 		{
-			// The header read may return null, so a stream that ends between frames yields null
+			// The header may be null, so a stream that ends between frames yields null
 			// instead of an exception.
-			byte[] header = this.ReadBytes(6, true);
+			byte[] header = this.GetHeader();
 			if (header == null)
 				return null;
 
-			// Every FLAP frame starts with the byte 0x2a.
-			if (header[0] != 0x2a)
-				throw new InvalidFlapException("Identification byte was invalid.");
+			// Cleared before the payload is read, so a failure there leaves no stale header.
+			this.pendingHeader = null;
 
 			FlapChannel channel = (FlapChannel)header[1];
 			ushort sequence = NetworkBitConverter.ToUInt16(header, 2);
@@ -89,19 +143,40 @@
 			ushort dataLength = NetworkBitConverter.ToUInt16(header, 4);
 			// The payload read may not return null, so a stream that ends inside the payload
 			// throws even when the header was complete.
-			byte[] data = this.ReadBytes(dataLength, false);
+			byte[] data = this.ReadBytes(dataLength, false, false);
 
 			return new Flap(channel, sequence, data);
+		}
+
+		/// <summary>
+		/// Returns the header of the next frame, reading it only if none is pending. The result is
+		/// null if the stream ends between frames.
+		/// </summary>
+		private byte[] GetHeader()
+		{
+			if (this.pendingHeader == null)
+			{
+				byte[] header = this.ReadBytes(6, true, false);
+
+				// Every FLAP frame starts with the byte 0x2a.
+				if (header != null && header[0] != 0x2a)
+					throw new InvalidFlapException("Identification byte was invalid.");
+
+				this.pendingHeader = header;
+			}
+
+			return this.pendingHeader;
 		}
 
 		/// <summary>
 		/// This loops because Stream.Read may return fewer bytes than asked for. A disposed or
 		/// failing stream counts as end of stream, so a Close on another thread surfaces as null or
-		/// IOException.
-		/// </summary>
-		private byte[] ReadBytes(int count, bool allowNull)
-		{
-			byte[] data = new byte[count];
+		/// IOException. With discard set, the bytes overwrite each other in a small array and the
+		/// returned content is meaningless.
+		/// </summary>
+		private byte[] ReadBytes(int count, bool allowNull, bool discard)
+		{
+			byte[] data = new byte[discard ? Math.Min(count, DiscardBufferSize) : count];
 			int index = 0;
 
 			while (index < count)
@@ -109,7 +184,9 @@
 				int read;
 				try
 				{
-					read = this.baseStream.Read(data, index, count - index);
+					int offset = discard ? 0 : index;
+					read = this.baseStream.Read(data, offset,
+						Math.Min(count - index, data.Length - offset));
 				}
 				catch (ObjectDisposedException)
 				{
